The sales screens can tell a user that a customer's credit is nearly used up only through message text, and a blocked customer's message gives no usage at all. Views need the used share of the limit as a bindable figure, so they can show a usage bar, with the existing messages unchanged.

The usage percentage already exists, but only as the local `pct` inside `Load`. It is computed in the branch for customers that are not blocked and have a limit, feeds the threshold checks, and is then lost. A view that wants a bar would have to divide `CreditUsed` by `CreditLimit` itself and repeat the zero-limit rule. For a blocked customer, the calculation is never reached.

I want a read-only `UsagePercent` derived from `CreditLimit` and `CreditUsed`, with both fields announcing it through `NotifyPropertyChangedFor`. The alternative is another stored observable property, in line with its neighbours, but then every method that writes the figures has to remember to write the percentage too. A derived value cannot drift from its inputs. `Load` should then read the same property, so the bar and the message share one formula. That relies on both figures being copied before the message is picked, an ordering I need to keep in place.

With no limit the property is null, which is different from zero usage, and the pattern match in `Load` then falls through just as the `HasValue` test does today. A zero limit still gives 0, so the message for that case does not move. With a limit of 10,000 and 8,500 used, `pct` is 85 today and is not exposed; afterwards `UsagePercent` is 85 and the branch works with the same 85. If that customer is blocked, nothing is computed today, while the property still gives 85. Values over 100 are not capped, so a bar probably has to clamp its own width.

Changing both figures raises two notifications, and the first may briefly combine a new limit with the old usage; the second corrects it. The invoice and quotation view models call `Load` with just a customer, and that call is unaffected. Tests should pin 85 for the example, blocked and unblocked, 0 for a zero limit, null for no limit, and a notification when either figure changes.

@@ -15,14 +15,25 @@
 /// </summary>
 public partial class CustomerCreditStatusViewModel : ObservableObject
 {
-    [ObservableProperty] private decimal? _creditLimit;
-    [ObservableProperty] private decimal _creditUsed;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UsagePercent))] private decimal? _creditLimit;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UsagePercent))] private decimal _creditUsed;
     [ObservableProperty] private decimal? _availableCredit;
     [ObservableProperty] private bool _isBlocked;
     [ObservableProperty] private string? _blockReason;
     [ObservableProperty] private string? _statusMessage;
     [ObservableProperty] private bool _hasWarning;
     [ObservableProperty] private bool _hasCustomer;
+
+    /// <summary>
+    /// Credit used as a percentage of the limit, or null when no limit is defined.
+    /// A zero limit gives 0 instead of dividing by zero. The value is not capped at 100.
+    /// </summary>
+    public decimal? UsagePercent => CreditLimit switch
+    {
+        null => null,
+        > 0 => CreditUsed / CreditLimit.Value * 100,
+        _ => 0m
+    };
 
     public void Load(BusinessPartner customer)
     {
@@ -39,14 +50,10 @@
             StatusMessage = "⛔ KREDİ BLOKE: " + (customer.CreditBlockReason ?? "Sipariş girişi engellendi");
             HasWarning = true;
         }
-        else if (customer.CreditLimit.HasValue)
+        else if (UsagePercent is { } pct)
         {
-            // Usage is a percentage of the limit. A zero limit gives 0 instead of dividing by
-            // zero, so it shows as normal. For example, a limit of 10,000 with 8,500 used gives
-            // 85, which is the near-limit warning "%85".
-            var pct = customer.CreditLimit.Value > 0
-                ? customer.CreditUsed / customer.CreditLimit.Value * 100
-                : 0m;
+            // A zero limit has a usage of 0, so it shows as normal. For example, a limit of 10,000
+            // with 8,500 used gives 85, which is the near-limit warning "%85".
             // Using exactly the whole limit, such as 10,000 of 10,000, already counts as exceeded.
             if (pct >= 100)
             {
